New collection headers and lines get today's date as "yyyy-MM-dd" text, but that text is built with the device's current culture. On a phone set to a culture whose default calendar is not Gregorian, such as Thai, the year comes out in that calendar. The record then stores a date hundreds of years off, which is wrong everywhere the string is read back or sent on. Default dates should always be written as Gregorian year-month-day, whatever the device culture, and the header date and line expiry date should be built the same way.

Both record constructors in this file fill a date string with today's date. The header sets DATE and the line sets EXPIRY_DATE, and each uses DateTime.Now.Date.ToString("yyyy-MM-dd"). The columns are plain strings, not DateTime values, so the exact characters are the stored value. Whatever reads them later, whether a local query, a sort, a parse or a transfer to the main system, depends on that text being a real Gregorian calendar date.

The weakness is in that ToString call. With only a format string and no provider, DateTime.ToString uses the current culture's DateTimeFormatInfo, and the custom specifiers "yyyy", "MM" and "dd" are read through that culture's default calendar. For most cultures this is Gregorian and nothing shows. For a culture such as th-TH the default calendar is the Thai Buddhist one, so the same instant gets a different year number.

Take 10 May 2024 on a device running th-TH. Today the header's DATE is "2567-05-10" and a new line's EXPIRY_DATE is also "2567-05-10". The month and day happen to match, but the year is 543 too high. A string compare against other dates, a parse on the server, or any report that groups by year would treat the document as dated centuries ahead. A device running en-US or tr-TR on the same day gets "2024-05-10" from both constructors, which is the intended value.

After the fix, both constructors produce "2024-05-10" on the th-TH device and on the en-US device alike. The output for Gregorian-calendar cultures stays exactly the same, so records already written from such devices and anything that reads these strings see the same format as before. Only devices whose culture has a non-Gregorian default calendar change, and for them the fix is the whole point. The stored format, four-digit year, dash, two-digit month, dash, two-digit day, stays the same, and so does the column type.

The obvious fix is to pass CultureInfo.InvariantCulture to ToString. The invariant culture always uses the Gregorian calendar, and the literal dashes in the pattern were never culture-sensitive, so the result is exactly the intended text. I could add that argument in both constructors and be done. The two call sites are already identical copies of one expression, though, and they differ only in which field they assign. If someone later changes one and forgets the other, a header and its lines could store dates in different shapes, and the line-to-header relation already rests only on conventions the code does not enforce. So I am moving the formatting into one small static helper in this namespace that both constructors call. It keeps the pattern and the provider in one place, and its doc comment says why the provider matters, so the next person does not drop it as noise.

The helper is internal and static and holds only the pattern constant and one method that returns today's date as text. I keep DateTime.Now.Date as the source, so the date is still the device's local date, as the existing comment on DATE describes. Switching to UTC would be a separate behaviour change. Around midnight it would move records to the previous or next day, and nothing here asks for that. The name follows the prefix style of the entity classes in this namespace but does not collide with any of them. I am not putting the helper on the entity classes themselves, because a static member there could confuse readers, and a new public member could end up on a type that sqlite-net maps. A separate static class with no instance state cannot become a table column.

This needs using System.Globalization at the top, next to the existing System imports. Nothing else the file calls changes. The base types in the EntityMain namespace still receive a string in DATE and EXPIRY_DATE exactly as before.

Two comments become partly wrong and need mending. The file's opening comment says a fresh record carries today's date. That is still true, but I want it to say the date is Gregorian year-month-day text independent of device culture, since that is now a guarantee. The comment above DATE says it is the local date with zero-padded month and day. I extend it to say the value comes from the shared helper and is formatted with the invariant culture. EXPIRY_DATE had no comment, and a call to a helper whose own summary explains the format needs none.

There are a few edge cases. DateTime.Now.Date in the Gregorian calendar always has a four-digit year within DateTime's range, so "yyyy" never produces fewer or more digits for any real date. The invariant culture never substitutes native digits, and .NET's ToString does not do that for the current culture either, so digits were never the issue. Only the calendar was. Records that an affected device has already written keep their wrong years. Repairing saved data is outside what these constructors can do, and any cleanup would need to know which devices ran which culture. Callers that set DATE or EXPIRY_DATE themselves after construction are untouched. They may have the same problem in their own formatting, but that probably lives elsewhere and still has to be checked.

A test for this should set CultureInfo.CurrentCulture to th-TH, construct an eCollectionFiche and an eCollectionFicheLine, and assert that DATE and EXPIRY_DATE both equal DateTime.Now.Date formatted with the invariant culture. Asserting that the year part parses to the same value as DateTime.Now.Year pins the calendar directly. A second case under en-US should confirm the output is unchanged for an ordinary culture. Checking that the header and line strings are equal when built within the same day guards against the two constructors drifting apart again.

None of the primary keys, FicheID, the currency defaults, or any other initial value is affected. The COLLECTION wrapper and eCollectionSP stay as they are. The helper sits after eCollectionSP so the order of the existing public types in the file does not change.

@@ -2,12 +2,14 @@
  * Local SQLite record shapes for a collection document: a header, its lines, and a COLLECTION
  * wrapper that pairs one header with its list of lines. Both constructors fill the inherited
  * fields with non-null defaults, so a freshly created record has no null strings and carries
- * today's date. Each record gets its own auto-increment ID. A line refers to its header only
+ * today's date as Gregorian yyyy-MM-dd text, whatever culture the device runs under. Each
+ * record gets its own auto-increment ID. A line refers to its header only
  * through the plain integer FicheID, which stays 0 until a caller copies the header's ID into it.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoldaVel.Mobile.Model.lorlarixProcess.Collection
 {
@@ -29,8 +31,9 @@
             CUSTOMER_CODE = "";
             CUSTOMER_NAME = "";
             // Stored as a string of the local date with a zero-padded month and day, not as a
-            // DateTime.
-            DATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            // DateTime. The text is always written in the invariant culture so the year is
+            // Gregorian even when the device culture uses another calendar.
+            DATE = eCollectionDate.Today();
             DOCUMENT_SERIAL = "";
             DOCUMENT_NUMBER = 0;
             DOCUMENT_CURRENCY_NO = 0;
@@ -82,7 +85,7 @@
             CARD_CURRENCY_CURR = 1;
             TOTAL = 0;
             EXPLAIN = "";
-            EXPIRY_DATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            EXPIRY_DATE = eCollectionDate.Today();
             BANK_CODE = "";
             BANK_BRANCH_CODE = "";
             CHECK_BOND_NUMBER = "";
@@ -108,4 +111,22 @@
     /// Adds nothing to the inherited type.
     /// </summary>
     public class eCollectionSP : SoldaVel.EntityMain.lorlarixProcess.Collection.eCollectionSP { }
+
+    /// <summary>
+    /// Builds the default date text used by the collection records. Formatting goes through the
+    /// invariant culture because a format string alone is read with the current culture's
+    /// calendar, which for some device cultures is not Gregorian and yields a different year.
+    /// </summary>
+    internal static class eCollectionDate
+    {
+        private const string StoredFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Today's local date as yyyy-MM-dd in the Gregorian calendar.
+        /// </summary>
+        public static string Today()
+        {
+            return DateTime.Now.Date.ToString(StoredFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
